The add-player battle message exposes its character ids only as a bare list, so an id picked twice goes into the request twice unless every caller checks first. Callers should be able to add one id or several to the message, have ids already present skipped, and learn what was really added. Filling the list directly must keep working, and the serialized form must not change.

MessageBattleAddEVPPlayer gives callers a charids property whose getter returns the backing list and whose setter stores whatever it is handed. Nothing between the caller and the list looks at the values. Code that gathers ids from more than one source, or reacts twice to the same selection, therefore has to run its own check before each Add, and if it forgets, the repeated id is simply part of the message. A request to add players probably has no use for the same character twice, so the check belongs beside the list.

I want two small methods on the class: AddCharid for a single id, returning whether it is appended, and AddCharids for a sequence, returning how many are. The second calls the first, so the rule lives in one place. Putting the check into the setter is tempting, but it would miss everything that goes through charids.Add, and it would alter what existing assignments produce. Swapping the list for a set would change the public type of the property and give up a dependable order. Explicit methods leave the property exactly as it is, and a caller opts in by using them.

Take the ids 7, 9, 7 on a fresh message. Today three calls to charids.Add leave 7, 9, 7 in the list. With AddCharids the list holds 7, 9 and the result is 2; a following AddCharid(9) returns false and leaves the list alone, while AddCharid(4) returns true and puts 4 at the end. The first occurrence decides the position, so the order in which the player picks characters survives.

The setter accepts null, so AddCharid creates a new list when the field is null instead of failing on a message that somebody has cleared that way. Duplicates that arrive through the property stay where they are, because these methods only judge what they are asked to add, and the doc comment should say so. Passing the message's own charids to AddCharids is harmless: every id is already present, so nothing is appended during the loop and the result is 0. The lookup is a linear Contains, which is fine for the handful of ids such a request probably carries.

The serialized form is untouched, since these are plain methods with no serialization attributes and no new field appears. The header comment does need to change, because it states that no class contains logic, which stops being true. A test should pin the 7, 9, 7 case with its order and count, both results of AddCharid, the recovery after charids is set to null, and that a direct charids.Add still lets a repeated id through. It is also worth encoding one message filled each way with the same distinct ids and comparing the bytes.

@@ -4,8 +4,9 @@
  * XmlElement with an Order matching the proto tag, and Unity through SerializeField on the backing
  * fields. Every class holds an id field initialised to its own enum constant, so a fresh instance
  * already carries its message kind. The payload fields sit alongside it, together with an
- * extension store that is created only on demand. No class contains logic: callers fill in
- * properties and pass the object to a serializer.
+ * extension store that is created only on demand. Callers fill in properties and pass the object
+ * to a serializer. The only logic is in MessageBattleAddEVPPlayer, whose add methods skip ids that
+ * charids already holds; they are plain methods and take no part in serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -138,6 +139,35 @@
 			get { return _charids; }
 			set { _charids = value; }
 		}
+		
+		/// <summary>
+		/// Appends charid unless the list already holds it, and returns whether it was appended.
+		/// Ids put in through the charids property are not checked, so repeats added that way stay.
+		/// </summary>
+		public bool AddCharid(int charid)
+		{
+			if (_charids == null)
+				_charids = new List<int>();
+			if (_charids.Contains(charid))
+				return false;
+			_charids.Add(charid);
+			return true;
+		}
+		
+		/// <summary>
+		/// Appends every id that the list does not hold yet, in the order given, and returns how
+		/// many were appended. An id repeated within ids is appended once.
+		/// </summary>
+		public int AddCharids(IEnumerable<int> ids)
+		{
+			int added = 0;
+			foreach (int charid in ids)
+			{
+				if (AddCharid(charid))
+					added++;
+			}
+			return added;
+		}
 	
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
